The checkout helper always posts the same fixed order form, so no test can confirm an order with different quantities or details. Because of this, nothing shows that a change in the order actually reaches the payment page. Tests should be able to confirm with chosen fields replaced. One test should show that a larger chocolate quantity changes the quantity, the line amount and the total the shopper is asked to pay.

ConfirmAsync posts the static OrderForm to /checkout/confirm and returns the Location of the 302. Every test that goes through the payment page therefore orders the same basket: quantity1 of 2, quantity2 of 1, quantity3 of 1. The only quantity case ConfirmSendsTheShopperToAPaymentPageWithTheOrder covers is 2 chocolates giving 25.00 and a total of 115.90 CHF. A handler that ignored the posted quantity and sent a fixed 2 would still pass. Quantities are the main thing a shopper varies, so this is a real gap in what the suite can check.

ReadyAsync already has a convention that fits. It takes an optional dictionary, copies the default form, and lets each entry replace a field, so a null argument changes nothing. I want ConfirmAsync to work the same way: an optional changes parameter that defaults to null, a copy of OrderForm, and an overwrite of the named fields. Copying matters. OrderForm is a static shared by every test, and writing into it would leak one test's basket into the next, since the tests run serially in the same process. I could make OrderForm mutable per test or add a second fixed form instead. The copy-and-override pattern keeps existing callers unchanged and matches what a reader of ReadyAsync already expects. The comment above OrderForm calls it the "fixed" form. I reword it to say ConfirmAsync copies it as a default and applies any changes.

All existing calls pass only the shopper, so with changes null they post exactly the same form as today. The parameter is added with a default value, so the signature stays compatible for every call site. Fields not named in changes keep their OrderForm values. Naming a key that OrderForm lacks adds it to the posted form, which is harmless and could later allow extra fields.

For the new test I change only quantity1, to 3, and leave the other lines alone, so the expected values follow directly from the existing ones. Today two chocolate units make a line total of 25.00, which implies a unit price of 12.50. With quantity1 of 3 the chocolate line should read 3 and 37.50 with tax 2.6. Cheese stays at 1 and 24.90, and the knife at 1 and 59.00. Shipping is probably still a flat 7.00 for this basket, so the test asserts the shipping line too. That way a failure would show whether shipping or the line amounts moved. The total becomes 37.50 + 24.90 + 59.00 + 7.00 = 128.40 CHF, against 115.90 under the default form.

The test pins down three things: the posted quantity reaches the payment page, the amount column keeps holding line totals rather than unit prices, and the total sums the changed line. It does not recheck the customer block, which the existing test already covers and which this change does not touch.

@@ -47,8 +47,8 @@
 public class CheckoutTests
 {
     /// <summary>
-    /// Fixed order form for ConfirmAsync; quantity1 of 2 shows up as the quantity on the chocolate
-    /// line of the payment page.
+    /// Default order form for ConfirmAsync, which copies it and applies any changes; quantity1 of 2
+    /// shows up as the quantity on the chocolate line of the payment page.
     /// </summary>
     private static readonly Dictionary<string, string> OrderForm = new()
     {
@@ -82,11 +82,16 @@
     /// <summary>
     /// Confirms two products and gives the address the shopper is sent to
     /// </summary>
-    private static async Task<string> ConfirmAsync(HttpClient shopper)
-    {
+    private static async Task<string> ConfirmAsync(HttpClient shopper, Dictionary<string, string> changes = null)
+    {
+        // Copies OrderForm, so the shared default is not changed; values given here replace its
+        // fields, and a null argument changes nothing.
+        var form = new Dictionary<string, string>(OrderForm);
+        foreach (var (name, value) in changes ?? new())
+            form[name] = value;
         // A successful confirm answers 302; the Location is the payment page on the payment
         // server, or a shop page when the service call fails.
-        var response = await Shop.PostAsync(shopper, "/checkout/confirm", OrderForm);
+        var response = await Shop.PostAsync(shopper, "/checkout/confirm", form);
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         return response.Headers.Location.ToString();
     }
@@ -146,6 +151,22 @@
         // 25.00 + 24.90 + 59.00 + 7.00 shipping = 115.90.
         Assert.Contains("Total: 115.90 CHF", page);
         Assert.Matches("Given name: [^<]*Anna</p>\\s*<p>Family name: [^<]*Muster</p>\\s*<p>Gender: FEMALE</p>\\s*<p>Country: CH</p>", page);
+    }
+
+    [Fact]
+    public async Task ConfirmPassesAChangedQuantityToThePaymentPage()
+    {
+        using var shop = new Shop();
+        var shopper = await ReadyAsync(shop);
+        var page = await (await PaymentServer.Client.GetAsync(await ConfirmAsync(shopper, new() { ["quantity1"] = "3" }))).Content.ReadAsStringAsync();
+
+        // Three chocolate units at 12.50 make a line total of 37.50; the other lines are unchanged.
+        Assert.Matches("Swiss chocolate</td><td>CHOC-100</td><td>3</td><td>37.50</td><td>2.6</td>", page);
+        Assert.Matches("Mountain cheese</td><td>CHEESE-200</td><td>1</td><td>24.90</td><td>2.6</td>", page);
+        Assert.Matches("Pocket knife</td><td>KNIFE-300</td><td>1</td><td>59.00</td><td>8.1</td>", page);
+        Assert.Matches("Shipping</td><td></td><td>1</td><td>7.00</td>", page);
+        // 37.50 + 24.90 + 59.00 + 7.00 shipping = 128.40.
+        Assert.Contains("Total: 128.40 CHF", page);
     }
 
     [Theory]
